The three checks that decide whether the catalog menu may delete a catalog, insert a child or insert a sibling each repeat the same opening tests: a focused catalog row, a node that really holds a catalog, and no settlement lock. The copies are already laid out slightly differently, and a change to the lock rule has to be made three times or the menu items will disagree. Please have these shared conditions stated in one place, so that each check shows only the rule that is its own. Which items are enabled must stay exactly as it is today.

GetCatalogDeleteEnable, GetCatalogInsertChildEnable and GetCatalogInsertEnable all answer a question about the catalog row that has focus. Each begins by returning false when m_c1FlexGridCatalog.FocusedNode is null, then casts the node's UserData to CatalogEntity and returns false if that gives null, and at some point returns false when IsSettlementLock is true. Only after this does each reach the part that differs: AllowEdit for deletion, AllowAddChild for a child, and the parent's AllowAddChild for a sibling.

The real content of each method is therefore one expression, or two for the sibling case, buried under a dozen lines of common gate. The cost is less the length than the chance of drift. If the meaning of a locked catalog is ever widened, someone has to find all three copies, and missing one leaves a menu where deletion is refused but insertion is still offered. The sibling check already places its lock test after a parent test, so a reader has to compare the bodies to be sure that the gate is the same.

I want a single private method that returns the focused catalog when it is usable and null otherwise. I call it GetFocusedUnlockedCatalog, because the name should say that the lock is part of the answer. A caller that gets null knows the item must be disabled, and a caller that gets an entity can go straight to its own flag. Returning the entity suits this better than a boolean gate, since all three callers need the catalog afterwards and a boolean would force them to repeat the lookup and cast.

Another route is one predicate that takes a delegate, with each method passing a lambda for its own rule. That is shorter on paper, but it hides simple property reads behind an indirection, and the sibling rule needs a parent test as well as a flag. Merging the three methods into one with a mode argument would be worse, because it ties together rules that are meant to differ. Keeping the three method names and signatures also means whatever calls them needs no attention.

The order of tests deserves a check for the sibling case. Today a catalog without a parent is rejected before the lock is read, while in the new form the lock is read first. Both outcomes are false, so the result cannot differ. The only new thing is that IsSettlementLock is read on a parentless catalog, and the deletion and child checks already do that today, as neither looks at the parent before testing the lock. I see no fresh risk there.

Take a focused catalog that is unlocked, has AllowEdit true and AllowAddChild false, and whose parent has AllowAddChild true. Under the present lines deletion gives true, inserting a child gives false and inserting a sibling gives true. Under the new lines the helper returns that catalog, and the three expressions give true, false and true again. Now set IsSettlementLock to true on the same catalog. The present lines return false three times from three separate lock tests; the new ones return false three times because the helper returns null.

The remaining inputs follow the same path. With no focused node the helper returns null before it touches UserData, just as the current methods leave before the cast. With a node whose UserData is something other than a CatalogEntity, the as cast yields null and the short-circuiting or keeps IsSettlementLock from being read on it. For deletion and child insertion the final expression tests for null before it reads the flag, so neither can dereference a missing catalog.

The sibling check keeps its explicit null test and its separate parent test, since the parent is a condition that only it has. Its last line still casts the parent to CatalogEntity and reads AllowAddChild from it. I leave that cast alone: making it tolerant of another parent type would change behaviour, and that is not the aim here.

The comments have to follow the code. The remark that the catalog grid is read rather than the quantity grid, and that a foreign UserData disables the item, describes the gate, so it belongs on the helper. The deletion comment about AllowEdit should say where the lock is now tested. The sibling comment that the lock is tested on the focused catalog itself, not on the parent, remains true, because the helper only ever looks at the focused row.

SetToolButtonEnable is called from event handlers in the other parts of this control, and it probably is what consumes these three results, so a slip would show up as a wrongly enabled menu item. A test should pin down the matrix: no focus, a locked catalog, an unlocked catalog with each flag on and off, and a parentless catalog for the sibling case. The locked catalog is the most valuable row, with all three answers expected to be false even when every flag would allow the action.

@@ -516,27 +516,33 @@
         }
 
         /// <summary>
+        /// Returns the catalog focused in the catalog grid, not the quantity grid. The result is
+        /// null when no node is focused, when the node's UserData is not a CatalogEntity, or when
+        /// the catalog is settlement-locked. In each case the catalog menu item is disabled.
+        /// </summary>
+        /// <returns></returns>
+        private CatalogEntity GetFocusedUnlockedCatalog()
+        {
+            if (m_c1FlexGridCatalog.FocusedNode == null)
+                return null;
+
+            CatalogEntity catalog = m_c1FlexGridCatalog.FocusedNode.UserData as CatalogEntity;
+            if (catalog == null || catalog.IsSettlementLock)
+                return null;
+
+            return catalog;
+        }
+
+        /// <summary>
         /// 删除分部
         /// </summary>
         /// <returns></returns>
         private bool GetCatalogDeleteEnable()
         {
-            // Reads the catalog grid, not the quantity grid. A focused node whose UserData is not
-            // a CatalogEntity yields null and disables the item.
-            if (m_c1FlexGridCatalog.FocusedNode == null)
-                return false;
-
-            CatalogEntity catalog = m_c1FlexGridCatalog.FocusedNode.UserData as CatalogEntity;
-            if (catalog == null)
-                return false;
-
-            if (catalog.IsSettlementLock)
-            {
-                return false;
-            }
-            // Apart from the settlement lock, the result is decided by the catalog's own AllowEdit
-            // flag.
-            return catalog.AllowEdit;
+            // Apart from the settlement lock, which GetFocusedUnlockedCatalog tests, the result is
+            // decided by the catalog's own AllowEdit flag.
+            CatalogEntity catalog = GetFocusedUnlockedCatalog();
+            return catalog != null && catalog.AllowEdit;
         }
 
         /// <summary>
@@ -546,18 +552,8 @@
         private bool GetCatalogInsertChildEnable()
         {
             // Adding a child depends on the focused catalog's own AllowAddChild.
-            if (m_c1FlexGridCatalog.FocusedNode == null)
-                return false;
-
-            CatalogEntity catalog = m_c1FlexGridCatalog.FocusedNode.UserData as CatalogEntity;
-            if (catalog == null)
-                return false;
-
-            if (catalog.IsSettlementLock)
-            {
-                return false;
-            }
-            return catalog.AllowAddChild;
+            CatalogEntity catalog = GetFocusedUnlockedCatalog();
+            return catalog != null && catalog.AllowAddChild;
         }
 
         /// <summary>
@@ -569,19 +565,12 @@
             // Inserting a sibling places the new catalog under the focused catalog's parent, so
             // the parent's AllowAddChild decides. A catalog without a parent gets no siblings. The
             // settlement lock is still tested on the focused catalog itself.
-            if (m_c1FlexGridCatalog.FocusedNode == null)
-                return false;
-
-            CatalogEntity catalog = m_c1FlexGridCatalog.FocusedNode.UserData as CatalogEntity;
+            CatalogEntity catalog = GetFocusedUnlockedCatalog();
             if (catalog == null)
                 return false;
             if (catalog.Parent == null)
                 return false;
 
-            if (catalog.IsSettlementLock)
-            {
-                return false;
-            }
             return (catalog.Parent as CatalogEntity).AllowAddChild;
         }
 
